Delivering power messages to the observers is fragile. The broadcast walks the native observer list while the callbacks run. An observer that detaches another observer during its callback can leave the walk on a node that has already been freed. An observer that throws stops the walk, so later observers never learn of a suspend or an ending session. Every observer attached when a message arrives should get it exactly once, unless another callback detaches it first. One failing observer must not silence the rest, and its exception should still reach the caller.

Today PowerBroadcast and EndSession walk the singly linked PowerProxyNode list that hangs off IPowerSubject. For each node they read the GCHandle stored in m_pObserver, cast its target to IPowerObserverCLI, and call into it. Before each callback the loop saves pNode->m_pNext in pNext. The comment says why: an observer may detach itself in its callback, which frees its own node. Saving the next pointer covers exactly that case and nothing more.

The case it does not cover is an observer that detaches a different observer. From what I know of PowerManager, detaching means walking the list, comparing GetObserver(pNode) with the observer, and calling NativeModule.delete(pNode). That delete frees the GCHandle and then the native memory. Suppose the detached observer is the one whose node sits in pNext. The loop then dereferences freed memory on its next step: it reads m_pObserver from a released HGlobal block and casts whatever is there to a GCHandle. At best that throws. At worst it calls into an unrelated object or crashes the process while it handles WM_POWERBROADCAST. A suspend is exactly when observers tend to tear each other down, for example a player stopping its volume or file helpers, so this is not only theoretical.

The second weakness is exceptions. Neither loop has a try. If the second of three observers throws from Notify on PBT_APMSUSPEND, the exception leaves PowerBroadcast at once. The second observer's SleepOn is never called, and the third observer gets neither Notify nor SleepOn. SystemPower then sees the exception in place of a result. The machine still goes to sleep, but part of the program never learned that it would. EndSession has the same problem with ShutDownOn, and there the result is worse because the process is going away.

One way to fix the first problem is to keep the linked walk and make it smarter, for example by rechecking that pNext is still reachable from m_pProxyList after each callback. That works for the node right after the current one. It gets tangled when a callback detaches several observers or attaches new ones, and the pointer logic is the kind that is easy to get subtly wrong. A cleaner approach is to take a managed snapshot of the observers before any callback runs. The list is read once, with no callbacks in between, into an IPowerObserverCLI array. Dispatch then iterates the array, and no native pointer is held across a callback.

A snapshot alone would still call observers whose nodes were freed in the meantime. The array holds the observer objects, not the handles, so that would not touch freed memory. It would still tell a detached observer about a suspend it asked not to hear about. So before each observer's turn I check whether it is still in the list. I walk m_pProxyList and compare GetObserver(pNode) with the observer using reference equality, the same comparison PowerManager uses when it detaches. Detached observers are skipped. The extra walk makes dispatch quadratic in the number of observers. The list holds a handful of entries and power messages are rare, so that cost does not matter.

The self-detach case needs care to keep its current behavior. Today, if an observer detaches itself in Notify, the loop still holds the observer reference and still calls its SleepOn or SleepRecover. I keep that. The attachment check runs once per observer before Notify, not again before the sleep callbacks. An observer that is in the list when its turn comes gets the whole message, just as now.

Observers attached during a broadcast were not in the list when the message arrived, so they are not in the snapshot and are not notified. Whether the old walk reached them depended on where PowerManager inserts new nodes. I have not checked that, but insertion is probably at the head, in which case the old loop never reached them either. Either way, a new observer missing a message that predates its attachment is the sensible rule.

For exceptions, each callback gets its own try. An exception goes into a List<Exception> and the loop moves on. Notify and the sleep callback have separate try blocks because they are independent. The suspend happens whether or not Notify succeeds, so an observer whose Notify throws still gets its SleepOn. If Notify throws, that observer adds nothing to allow. That does not affect the caller, because the exception will be rethrown and the return value is never seen.

What the caller sees afterwards needs thought, because SystemPower currently receives whatever the first failing observer threw. To keep that, a single collected exception is rethrown with ExceptionDispatchInfo.Capture(...).Throw(). The caller then gets the same exception type with its original stack, only later, after every other observer has had its turn. When several observers fail, there is no single right exception to pick, so they are thrown together in an AggregateException. That case could not happen before, since the first exception always ended the walk. The same helper handles EndSession. The change needs System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. AggregateException is already in System.

Two examples make this concrete. Take observers A, B and C in list order, with wParam equal to PBT_APMSUSPEND (0x4), and suppose A's Notify detaches B. Today pNext already points at B's node when A's callback frees it. The next iteration reads m_pObserver from freed memory, so the outcome is undefined and C is reached, if at all, only through a corrupted m_pNext. With the snapshot, the array is A, B, C. A gets Notify and SleepOn. B fails the attachment check and is skipped. C gets Notify and SleepOn. If A and C both return true, the result is true.

Now suppose nobody detaches and B's Notify throws an InvalidOperationException on PBT_APMRESUMEAUTOMATIC (0x12). Today A has had Notify and SleepRecover, B has had only the failing Notify, and C has had nothing. The InvalidOperationException reaches SystemPower. With the new dispatch, A is handled as before, B's SleepRecover still runs, and C gets Notify and SleepRecover. The same InvalidOperationException then reaches SystemPower, with B's original stack trace.

Apart from this, the messages behave as before. Any wParam reaches Notify, PBT_APMSUSPEND adds SleepOn, PBT_APMRESUMEAUTOMATIC adds SleepRecover, and allow is the AND of all Notify results, so one veto still blocks. The two constants and the comparisons stay as they are. The comment that now sits inside the loop is out of date and has to go. It is replaced by a note on the snapshot and on skipping detached observers, and the summaries of IPowerSubject, PowerBroadcast and EndSession say that callbacks may change the list and that failures are rethrown only after everyone has been told.

A test should cover detaching a later observer from within a callback, with that observer skipped and the one after it still notified. It should cover self-detach still receiving the sleep callback. It should cover one throwing Notify, with the same exception type coming out and the observers after it still getting Notify and SleepOn. It should cover two throwing observers producing an AggregateException that holds both. It should check that allow stays false when one observer vetoes and another throws. It should also cover EndSession calling ShutDownOn on every remaining observer after one of them throws.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Xml;
 
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// Native power subject: it receives the system's power messages and hands them to the
-    /// observers in the list that PowerManager keeps.
+    /// observers in the list that PowerManager keeps. The observers may attach and detach
+    /// observers from within their callbacks, so a broadcast never walks the list across a callback.
     /// </summary>
     internal unsafe struct IPowerSubject
     {
@@ -97,41 +100,119 @@
         }
 
         /// <summary>
-        /// WM_POWERBROADCAST: every observer is notified; a suspend also reaches SleepOn and the
-        /// resume SleepRecover. The change is allowed only if every observer allows it.
+        /// The observers attached when a broadcast starts, in list order. The broadcast walks this
+        /// copy, so a callback that attaches or detaches observers cannot leave it on a freed node.
+        /// </summary>
+        private static IPowerObserverCLI[] GetObservers(IPowerSubject* pPower)
+        {
+            List<IPowerObserverCLI> observers = new List<IPowerObserverCLI>();
+            for (PowerProxyNode* pNode = pPower->m_pProxyList; pNode != null; pNode = pNode->m_pNext)
+            {
+                observers.Add(GetObserver(pNode));
+            }
+            return observers.ToArray();
+        }
+
+        /// <summary>
+        /// Whether the observer is still in the list, that is, not detached by an earlier callback
+        /// of the same broadcast.
+        /// </summary>
+        private static bool IsAttached(IPowerSubject* pPower, IPowerObserverCLI observer)
+        {
+            for (PowerProxyNode* pNode = pPower->m_pProxyList; pNode != null; pNode = pNode->m_pNext)
+            {
+                if (GetObserver(pNode) == observer)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// WM_POWERBROADCAST: every observer attached when the message arrives is notified, unless
+        /// an earlier callback detaches it; a suspend also reaches SleepOn and the resume
+        /// SleepRecover. The change is allowed only if every observer allows it. An observer that
+        /// throws does not keep the others from being told; its exception is rethrown afterwards.
         /// </summary>
         internal static bool PowerBroadcast(IPowerSubject* pPower, uint wParam)
         {
             bool allow = true;
-            PowerProxyNode* pNext;
-            for (PowerProxyNode* pNode = pPower->m_pProxyList; pNode != null; pNode = pNext)
-            {
-                // An observer may detach itself in its callback, which frees its node.
-                pNext = pNode->m_pNext;
-                IPowerObserverCLI observer = GetObserver(pNode);
-                allow &= observer.Notify(wParam);
-                if (wParam == PBT_APMSUSPEND)
-                {
-                    observer.SleepOn();
-                }
-                else if (wParam == PBT_APMRESUMEAUTOMATIC)
-                {
-                    observer.SleepRecover();
-                }
-            }
+            List<Exception> failures = new List<Exception>();
+            foreach (IPowerObserverCLI observer in GetObservers(pPower))
+            {
+                // An observer detached by an earlier callback has had its node freed: skip it.
+                if (!IsAttached(pPower, observer))
+                {
+                    continue;
+                }
+                try
+                {
+                    allow &= observer.Notify(wParam);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+                try
+                {
+                    if (wParam == PBT_APMSUSPEND)
+                    {
+                        observer.SleepOn();
+                    }
+                    else if (wParam == PBT_APMRESUMEAUTOMATIC)
+                    {
+                        observer.SleepRecover();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            ThrowFailures(failures);
             return allow;
         }
 
         /// <summary>
-        /// WM_ENDSESSION: the session ends, so every observer's ShutDownOn is called.
+        /// WM_ENDSESSION: the session ends, so the ShutDownOn of every observer attached when the
+        /// message arrives is called, unless an earlier callback detaches it. An observer that
+        /// throws does not keep the others from being told; its exception is rethrown afterwards.
         /// </summary>
         internal static void EndSession(IPowerSubject* pPower)
         {
-            PowerProxyNode* pNext;
-            for (PowerProxyNode* pNode = pPower->m_pProxyList; pNode != null; pNode = pNext)
-            {
-                pNext = pNode->m_pNext;
-                GetObserver(pNode).ShutDownOn();
+            List<Exception> failures = new List<Exception>();
+            foreach (IPowerObserverCLI observer in GetObservers(pPower))
+            {
+                if (!IsAttached(pPower, observer))
+                {
+                    continue;
+                }
+                try
+                {
+                    observer.ShutDownOn();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Rethrows what the callbacks of one broadcast threw once every observer has had its turn:
+        /// a single exception as it was thrown, several together in an AggregateException.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
         #endregion
